Listing vendor categories always returns every row in the table, including inactive ones. Callers that fill pick lists or assign categories to vendors want only active categories. Today they must fetch everything, then filter it themselves. Add a way to ask for active categories only, keeping the current default.

GetAllItems runs "select strVendCategory from tblVendorCat" with no condition. It then calls GetDetails once per returned name. Every category comes back whatever its bitInactive value. A caller that only wants categories it may assign has to walk the list and drop those with InActive set. It has already paid one GetDetails query for each of them. The rest of the class already treats "bitInactive = 0" as the meaning of active, for example in GetFirstActiveCategory's query. So the filter belongs in the listing query itself.

I'm adding an optional bool activeOnly parameter at the end of GetAllItems, defaulting to false. The other choice is a second method with its own copy of the open/close and reader logic. That would duplicate the whole body for a one-clause difference. A trailing optional parameter after the two ref parameters is valid C#. Every existing call that passes only the connection and transaction keeps compiling and keeps getting the full list. When activeOnly is true, the query gains " where bitInactive = 0" before it runs. The transaction enlistment, the name collection and the GetDetails loop stay exactly as they are.

For edge cases: if no active rows exist, the name list is empty. The method then returns an empty list without calling GetDetails. That matches what it already does for an empty table. Rows whose bitInactive is NULL would be excluded by the filter. Such rows would probably already fail in GetDetails through Convert.ToBoolean, so excluding them is no loss. The doc comment needs to mention the new option. Its cost statement still holds, with n now meaning the categories listed.

Take a table holding A (active) and B (inactive). Today GetAllItems returns [A, B] and issues one name query plus two detail queries. With the new lines, calling it without the flag still returns [A, B]. Calling it with activeOnly true returns [A], with one name query and one detail query. A test should pin down both results, and check that every returned item has InActive false when the flag is set.

@@ -109,9 +109,11 @@
         }
 
         /// <summary>
-        /// n categories cost one name query plus n GetDetails queries.
-        /// </summary>
-        public static List<Category> GetAllItems(ref SqlConnection connection, ref SqlTransaction transaction)
+        /// n categories cost one name query plus n GetDetails queries. With activeOnly true, only
+        /// names whose bitInactive is 0 are listed, so inactive categories are neither returned nor
+        /// looked up; the default false lists every category as before.
+        /// </summary>
+        public static List<Category> GetAllItems(ref SqlConnection connection, ref SqlTransaction transaction, bool activeOnly = false)
         {
             List<Category> categories = new List<Category>();
             bool doClose = true;
@@ -126,7 +128,13 @@
                     doClose = false;
                 }
 
-                SqlCommand command = new SqlCommand("select strVendCategory from tblVendorCat", connection);
+                // The filter matches the one GetFirstActiveCategory uses for an active row.
+                string query = "select strVendCategory from tblVendorCat";
+                if (activeOnly)
+                {
+                    query += " where bitInactive = 0";
+                }
+                SqlCommand command = new SqlCommand(query, connection);
                 if (transaction != null)
                 {
                     command.Transaction = transaction;
